Links in the help window look like links, blue, bold and underlined, but nothing tells the user they can be clicked until they try. The pointer stays a text cursor over them, and the address a link will open is never shown before the click. The help windows for firmware and support updates lean on these links, so it matters. When the mouse pointer is over a link, it should turn into the usual hand cursor and show the link's address in a tooltip. Both should go away as soon as the pointer leaves the link or the window.

Today the help box records every link as a tuple of first index, index past the last character, and url in `links`. The only place that list is read is `rtbHelp_MouseClick`. It turns the click position into a character index with `GetCharIndexFromPosition` and starts every link whose range holds that index. Nothing reacts to the pointer before the click. The rich text box keeps its ordinary text cursor over the whole text, and the url stays hidden until the browser opens. The link font sets the text apart visually, but that is all the help the user gets.

The fix needs the same hit test on mouse movement that the click already does. I move the test into a helper, `linkAt`, which takes a point and returns the matching tuple or null. The click handler then opens the url of the link it gets back. Links are only ever appended at the end of the text, each at `rtbHelp.TextLength`, so their ranges cannot overlap. Returning the first match therefore opens exactly what the old loop opened. Keeping one test for both click and hover also means the hand cursor appears exactly where a click would act.

For the hover state I keep the link under the pointer in a field, `hoveredLink`, and change it only through `setHoveredLink`. That method does nothing when the link has not changed. The mouse move event fires constantly, and resetting the cursor and tooltip text on every pixel would make the tooltip flicker and restart its delay. The tuples are reference types without an equality operator, so `==` compares identity. The same object comes out of `links` each time, so identity is the right test. When a link is entered, the cursor becomes `Cursors.Hand` and the tooltip text becomes the url. When the pointer leaves the link, the cursor goes back to `Cursors.IBeam`, the normal cursor of a text box, and the tooltip is cleared with `SetToolTip(rtbHelp, null)`.

I considered switching on the rich text box's own link detection and its `LinkClicked` event instead. That only recognises text that looks like a url, while these links show friendly text such as an update name, so the box would not know about them. The ranges the file already keeps are the only reliable source. A single `ToolTip` held by the form is enough, because only one link can be under the pointer at a time.

There are three edge cases. When the pointer leaves the rich text box entirely, no further move event arrives. So `MouseLeave` also sets the hovered link to null; otherwise the hand cursor and tooltip would stay behind. `clearContents` empties `links`, so it must first drop the hovered link. If it did not, the field would keep a tuple for text that no longer exists, and the hand cursor and the url tooltip would stay until the pointer next moved. `GetCharIndexFromPosition` returns the nearest character even when the pointer is past the end of a line. The hover therefore shows a hand exactly where the existing click would already open the link, and I keep that behaviour rather than change click semantics.

For a worked example, take a support box whose first call is `appendLink("Updating RDE300i Firmware", url)`. The leading space sits at index 0, and the link occupies 1 up to 26, since the text has 25 characters. Today, with the pointer over character 5, the cursor is the text I-beam and no url is shown, and only a click reveals anything. With the change, the same position yields that tuple. The cursor becomes a hand and the tooltip shows the url. Moving to index 0, the space before the link, yields null, which restores the I-beam and clears the tooltip.

A box holding only plain text and an image has an empty `links` list. There `linkAt` always returns null, the first call finds nothing changed, and the pointer behaves exactly as now. Callers need nothing new: `appendLink` and the other append methods keep their signatures and results, and clicking still opens the same url.

A test should pin down that `linkAt` returns the tuple for an index inside a range and null at the range's end index. It should also show that moving between two points on the same link changes nothing, that leaving the box or calling `clearContents` restores the I-beam and clears the tooltip, and that a click on a link still starts its url once.

@@ -21,6 +21,10 @@
         private List<Tuple<int, int, string>> links = new List<Tuple<int, int, string>>();
         // Images and tables, each with the index of the first blank line kept for it.
         private Dictionary<Control, int> embedded = new Dictionary<Control, int>();
+        // Shows the url of the link under the mouse pointer.
+        private ToolTip linkTip = new ToolTip();
+        // The link the mouse pointer is over, or null.
+        private Tuple<int, int, string> hoveredLink;
 
         /// <summary>Constructor. </summary>
         public FenmelinHelpBox(string title)
@@ -37,6 +41,8 @@
             this.rtbHelp.ReadOnly = true;
             this.rtbHelp.MouseClick += new MouseEventHandler(this.rtbHelp_MouseClick);
             this.rtbHelp.VScroll += new EventHandler(this.rtbHelp_VScroll);
+            this.rtbHelp.MouseMove += new MouseEventHandler(this.rtbHelp_MouseMove);
+            this.rtbHelp.MouseLeave += new EventHandler(this.rtbHelp_MouseLeave);
             this.Controls.Add(this.rtbHelp);
             // Under Mono, text formatting set before the box has its handle is lost.
             IntPtr handle = this.rtbHelp.Handle;
@@ -97,6 +103,7 @@
                 rtbHelp.Controls.Remove(control);
             }
             embedded.Clear();
+            setHoveredLink(null);
             links.Clear();
             rtbHelp.Clear();
         }
@@ -141,13 +148,54 @@
 
         private void rtbHelp_MouseClick(object sender, MouseEventArgs e)
         {
-            int index = rtbHelp.GetCharIndexFromPosition(e.Location);
+            Tuple<int, int, string> link = linkAt(e.Location);
+            if (link != null)
+            {
+                Process.Start(link.Item3);
+            }
+        }
+
+        private void rtbHelp_MouseMove(object sender, MouseEventArgs e)
+        {
+            setHoveredLink(linkAt(e.Location));
+        }
+
+        private void rtbHelp_MouseLeave(object sender, EventArgs e)
+        {
+            setHoveredLink(null);
+        }
+
+        /// <summary>Returns the link at the given point of the text box, or null.</summary>
+        private Tuple<int, int, string> linkAt(Point location)
+        {
+            int index = rtbHelp.GetCharIndexFromPosition(location);
             foreach (Tuple<int, int, string> link in links)
             {
                 if (index >= link.Item1 && index < link.Item2)
                 {
-                    Process.Start(link.Item3);
+                    return link;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>Shows the hand cursor and the url while the pointer is over a link.</summary>
+        private void setHoveredLink(Tuple<int, int, string> link)
+        {
+            if (link == hoveredLink)
+            {
+                return;
+            }
+            hoveredLink = link;
+            if (link == null)
+            {
+                rtbHelp.Cursor = Cursors.IBeam;
+                linkTip.SetToolTip(rtbHelp, null);
+            }
+            else
+            {
+                rtbHelp.Cursor = Cursors.Hand;
+                linkTip.SetToolTip(rtbHelp, link.Item3);
             }
         }
     }
